IAppUser hands out a user's texts by key and also the user's CultureInfo, but nothing brings the two together. A text with placeholders comes back unfilled, and a caller who fills it with a plain string.Format gets numbers and dates in the thread's culture, which need not be the user's. We want to get a text by key, with or without the separator, with its values already filled in according to the user's culture. A key without a text should give null, and values that do not fit the placeholders should raise the usual FormatException. Existing implementers and callers must keep working unchanged.

The interface offers ResourceString and ResourceStringWithSeparator, and both take nothing but a key. There is no way to pass values, so a text such as "Betrag {0:N2}" can only come back with its placeholder in place. The CultureInfo property sits on the same interface, yet no member uses it together with a text. Every caller who needs a filled text has to do that joining alone.

The awkward part is that the obvious way of doing it is subtly wrong. Writing string.Format(user.ResourceString(key), amount) compiles and looks right, but without a provider it formats with the current thread's culture. Where the thread runs under the same culture as the user, nobody notices. On a server thread or in a background job the two can differ, and the result is a sentence in the user's language with numbers in someone else's notation. Messages built for a particular user do exist in this program: a validator's GetValidationResultsMessage takes an IAppUser for the executing user and returns a string, so this is a realistic place for the mistake.

Take the text "Betrag {0:N2}" and the value 1234.5m, for a user whose CultureInfo is de-DE while the thread runs under en-US. Today ResourceString gives "Betrag {0:N2}", and the plain string.Format on top of it gives "Betrag 1,234.50", which a German reader can easily misread. With the new FormatResourceString the same key and value give "Betrag 1.234,50", because the user's CultureInfo is handed to string.Format as the provider. Dates gain just as much: 5 March 2024 under {0:d} normally reads 3/5/2024 in en-US and 05.03.2024 in de-DE.

The first idea would be two more members on IAppUser itself. That forces every implementer to supply them, including any test doubles, and each would have to repeat the same logic. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods need neither. They build only on ResourceString, ResourceStringWithSeparator and CultureInfo, so every existing implementation gets them at once, and in the same namespace they are within reach wherever IAppUser is already imported.

I also considered giving the new methods the names of the existing ones with extra parameters. A call with just a key would still bind to the interface member, so it would be safe, but a reader could no longer tell whether a text is being formatted. That matters because formatting can throw and plain lookup has no such reason to. Separate names, FormatResourceString and FormatResourceStringWithSeparator, make the difference plain at the call site.

The separator variant deserves its own method. A caller could fill a text and append a separator by hand, but the separator is chosen behind ResourceStringWithSeparator and only its maximum length of three characters is promised. Formatting the string that already carries the separator keeps that choice where it is. If the call returns "Position {0}: ", the value 3 turns it into "Position 3: ". The promise about three characters still describes the separator alone; a label of fixed width now also has to allow for the filled values, and the remark on that member should say so.

Two edge cases need a decision. The interface does not say what ResourceString returns for an unknown key; if it is null, string.Format would throw an ArgumentNullException that hides the real cause, so I return null in that case. If a text refers to {1} and only one value is given, string.Format throws a FormatException, and I let it through. Swallowing it would put a half-filled message in front of the user, and the mistake belongs to the text or the call. I document the exception on both methods.

The comments have to move along with this. The interface summary, the two text members and CultureInfo each get a pointer, because someone about to write string.Format around ResourceString is most likely to be looking exactly there. The signatures on the interface stay as they are. I mark the new class ComVisible(false) like the interface, so it is equally absent from COM.

A test should use a stub user with de-DE while the current thread is set to en-US, and expect "Betrag 1.234,50"; with both cultures equal the test would prove nothing. Further cases should pin the separator variant with "Position 3: ", null for a key whose text is null, and the FormatException when a value is missing.

@@ -8,7 +8,8 @@
     /// Read-only view of the current user: identity, tenant, language and organisation units.
     /// Nothing can be set through it. ResourceStringWithSeparator returns the text for the key plus
     /// a separator of at most three characters, so fixed-width labels need three characters of
-    /// extra room.
+    /// extra room. Texts with placeholders are filled through <see cref="AppUserResourceExtensions"/>,
+    /// which formats the values with the CultureInfo of this user.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface IAppUser
@@ -25,6 +26,10 @@
         /// </summary>
         /// <param name="key">Der Schlüssel zum String</param>
         /// <returns>in der aktuellen Sprach des Benutzers</returns>
+        /// <remarks>
+        /// Platzhalter wie {0} werden hier nicht gefüllt, dafür gibt es
+        /// <see cref="AppUserResourceExtensions.FormatResourceString"/>.
+        /// </remarks>
         string ResourceString(string key);
 
         /// <summary>
@@ -32,6 +37,10 @@
         /// </summary>
         /// <param name="key">Der Schlüssel zum String</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Platzhalter füllt <see cref="AppUserResourceExtensions.FormatResourceStringWithSeparator"/>.
+        /// Beschriftungen fester Breite brauchen dann zusätzlich Platz für die eingesetzten Werte.
+        /// </remarks>
         string ResourceStringWithSeparator(string key);
 
         /// <summary>
@@ -45,7 +54,8 @@
         Guid MandantId { get; }
 
         /// <summary>
-        /// Gibt die aktuelle CultureInfo zurück
+        /// Gibt die aktuelle CultureInfo zurück.
+        /// Mit ihr formatiert <see cref="AppUserResourceExtensions"/> die Werte in Texten mit Platzhaltern.
         /// </summary>
         CultureInfo CultureInfo { get; }
 
@@ -74,4 +84,43 @@
         /// </summary>
         string UserName { get; }
     }
+
+    /// <summary>
+    /// Füllt die Platzhalter in den Texten des Benutzers. Zahlen und Datumswerte folgen dabei
+    /// der CultureInfo des Benutzers und nicht der des laufenden Threads.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AppUserResourceExtensions
+    {
+        /// <summary>
+        /// Gibt den String zu dem Schlüssel mit eingesetzten Werten zurück.
+        /// </summary>
+        /// <param name="user">Der Benutzer, dessen Sprache und CultureInfo gelten</param>
+        /// <param name="key">Der Schlüssel zum String</param>
+        /// <param name="args">Die Werte für die Platzhalter</param>
+        /// <returns>null, wenn es zu dem Schlüssel keinen Text gibt</returns>
+        /// <exception cref="FormatException">Die Werte passen nicht zu den Platzhaltern</exception>
+        public static string FormatResourceString(this IAppUser user, string key, params object[] args)
+        {
+            return Format(user, user.ResourceString(key), args);
+        }
+
+        /// <summary>
+        /// Wie <see cref="FormatResourceString"/>, vermehrt um den Trenner aus ResourceStringWithSeparator.
+        /// </summary>
+        /// <param name="user">Der Benutzer, dessen Sprache und CultureInfo gelten</param>
+        /// <param name="key">Der Schlüssel zum String</param>
+        /// <param name="args">Die Werte für die Platzhalter</param>
+        /// <returns>null, wenn es zu dem Schlüssel keinen Text gibt</returns>
+        /// <exception cref="FormatException">Die Werte passen nicht zu den Platzhaltern</exception>
+        public static string FormatResourceStringWithSeparator(this IAppUser user, string key, params object[] args)
+        {
+            return Format(user, user.ResourceStringWithSeparator(key), args);
+        }
+
+        private static string Format(IAppUser user, string text, object[] args)
+        {
+            return text == null ? null : string.Format(user.CultureInfo, text, args);
+        }
+    }
 }
